The instrument record knows its PriceTick and works out how many decimals it implies, but it gives callers no way to use that. Anyone placing an order has to snap a computed price onto the tick grid alone, and doing that in double arithmetic leaves values such as 3.4000000000000004. Nor can a caller cheaply test whether a price lies on the grid, or print it with the instrument's precision. The record should offer nearest, downward and upward snapping, an on-grid test and formatting at PriceTickDigit. A missing or nonsensical tick must never throw.

Today the class turns PriceTick into PriceTickDigit and stops there. The getter reads the invariant-culture text of the tick and counts the digits after the point. NaN and infinity are cached as zero, and anything above four is capped at four. Nothing else in the class uses PriceTick. Every caller that builds an order price from a signal, a spread or an offset has to do the tick arithmetic alone, and the obvious double version goes wrong in a quiet way. With PriceTick 0.2, Math.Round(price / 0.2) * 0.2 for a price that should land on 3.4 gives 17 * 0.2, which in double is 3.4000000000000004. That is not a price the exchange accepts as written.

The record is the natural home for this. It already owns PriceTick and the precision derived from it. Callers get these objects from GetInstruments and copy them with CopyTo, so behaviour that lives on the instance travels with them. I plan three public snapping methods, RoundToPriceTick, FloorToPriceTick and CeilingToPriceTick, plus an IsOnPriceTick test and a FormatPrice method. All five are new names, so the existing fields and properties, the CopyTo assignments and the dictionary callers keep compiling and behave as before.

The three snapping methods share one private core, SnapToPriceTick, which takes a direction: negative means floor, positive means ceiling, zero means nearest. I work in decimal rather than double. The explicit double-to-decimal conversion keeps at most fifteen significant digits, so 0.2 becomes exactly 0.2m and 3.31 becomes exactly 3.31m. The division, the rounding and the multiplication back are then exact. Converting the product back to double gives the nearest double to the clean decimal value, which is the same double the literal 3.4 would give. An alternative would be to snap in double and then round to PriceTickDigit decimals to remove the noise. That fails when the tick has more than four decimals, because of the cap, and I do not want the snapping to rest on that text-based count at all.

Nearest rounding uses MidpointRounding.AwayFromZero. The default banker's rounding would send a price exactly halfway between two ticks to whichever tick has an even step count, which is surprising for prices. Away from zero treats positive and negative prices symmetrically; negative values do occur for spreads.

Some worked values, with PriceTick 0.2 and price 3.31. The step count is 16.55, so RoundToPriceTick gives 17 steps and returns 3.4, FloorToPriceTick gives 16 and returns 3.2, and CeilingToPriceTick gives 17 and returns 3.4. For the midpoint price 3.3 the step count is exactly 16.5 in decimal, and away-from-zero rounding returns 3.4. For -3.31 the step count is -16.55: nearest and floor both return -3.4, and ceiling returns -3.2. With PriceTick 0.05 and price 3.456 the step count is 69.12, so RoundToPriceTick returns 3.45.

The guards matter more than the happy path, because a tick may be missing or nonsensical. HasUsablePriceTick is true only when PriceTick is finite and strictly greater than zero. This matches how the getter already treats NaN and infinity, and adds zero and negatives, which would otherwise divide by zero or flip the grid. When the tick is unusable, or the price itself is NaN or infinite, the snapping methods return the price unchanged. The task says bad data must never throw, and an unchanged price is the least surprising answer. A caller that cares can check IsOnPriceTick, which returns false in those cases.

Two decimal-specific failures need handling. A double beyond the decimal range makes the conversion throw OverflowException, and a huge price divided by a tiny tick can overflow the quotient. I catch OverflowException in the core and in IsOnPriceTick, returning the price unchanged and false respectively. A tick that is positive but far below decimal's smallest step converts to 0m. I check for that before dividing, because it would raise DivideByZeroException rather than overflow.

IsOnPriceTick compares the decimal remainder of the price by the tick with zero. Because the conversion trims to fifteen significant digits, a double such as 3.4000000000000004, which is what 3.2 + 0.2 produces, converts to 3.4m. It therefore counts as on the grid for tick 0.2, which is what a user means. 3.31 gives a remainder of 0.11m and reports false. I do not compare the snapped double with the input, because that would report false for exactly the noisy values that most need the answer.

FormatPrice prints the price with the "F" format and PriceTickDigit decimals in the invariant culture, matching the culture the getter already uses to read the tick. It deliberately does not snap: 3.456 with tick 0.05 formats as "3.46", because PriceTickDigit is 2. A caller who wants the grid value calls RoundToPriceTick first and gets "3.45". Keeping formatting and snapping apart means neither does hidden work. Since FormatPrice reads PriceTickDigit, it inherits the cap at four decimals and the cache that is never reset. The comments in the getter say both, so I extend them to say the cap limits FormatPrice but not the snapping methods, and that a PriceTick changed after the first read is not reflected here or in FormatPrice. The PriceTickDigit summary also gains a line saying FormatPrice uses this precision.

I do not touch how PriceTickDigit is computed, its cache, or its edge cases. Those results are already observable, and changing them is not what this task asks for. The exchange tests, the leg array and the other fields also stay as they are. The header comment at the top of the file describes what the class offers, so it gains a sentence for the new helpers.

Placement follows the file's layout. The private core, the usability check and the three snapping methods go directly after PriceTickDigit, beside the property they relate to. IsOnPriceTick and FormatPrice go at the end of the class after the exchange tests. The new public members get traditional Chinese summaries like the existing ones, and explanatory comments stay in English as they do in the getter.

Tests should pin down: the 0.2 and 0.05 examples above for all three directions; the midpoint 3.3 giving 3.4; negative prices; the result being bit-identical to the double literal, such as 3.4 and not 3.4000000000000004; and IsOnPriceTick being true for 3.2 + 0.2 and false for 3.31. They should also cover PriceTick of zero, a negative value, NaN and infinity, each returning the price unchanged and false. Further cases are a NaN price, a price of 1e30 that overflows decimal, and a tick of 1e-30 that converts to zero, none of which may throw. Finally, FormatPrice should give "3.46" for 3.456 with tick 0.05 and four decimals for a five-decimal tick.

@@ -2,6 +2,8 @@
  * Extends the instrument record with links to its product, market data and trading status, a fixed
  * array of combination legs, and tests on ExchangeID. It also works out the price precision when
  * first read. PriceTickDigit derives the number of decimals from PriceTick once and caches it.
+ * It also offers helpers that snap a price onto the PriceTick grid (nearest, down or up), test
+ * whether a price already lies on that grid, and format a price with PriceTickDigit decimals.
  * Each Is... property upper-cases ExchangeID and compares it with one exchange code, so letter
  * case does not matter.
  */
@@ -32,13 +34,14 @@
         private int _priceTickDecimalPlaces = -1;
         /// <summary>
         /// 合約最小變動價位的精度，例如PriceTick=0.2，那PriceTickDigit=1
+        /// FormatPrice以此精度輸出價格文字
         /// </summary>
         public int PriceTickDigit
         {
             get
             {
                 // The cache is never reset, so a PriceTick changed after the first read is not
-                // reflected.
+                // reflected here or in FormatPrice, which reads this property.
                 if (_priceTickDecimalPlaces >= 0)
                     return _priceTickDecimalPlaces;
 
@@ -59,9 +62,81 @@
                 _priceTickDecimalPlaces = (p.Length < 2) ? 0 : p[1].Length;
                 if(_priceTickDecimalPlaces < 0) _priceTickDecimalPlaces = 3;
                 // Precision is capped at four, so a tick of 0.12345 (five digits) reports 4.
+                // The cap limits FormatPrice, but the snapping methods work from PriceTick itself.
                 if (_priceTickDecimalPlaces > 4) _priceTickDecimalPlaces = 4;
                 return _priceTickDecimalPlaces;
             }
+        }
+
+        /// <summary>
+        /// True only for a finite PriceTick greater than zero; anything else has no grid to snap to.
+        /// </summary>
+        private bool HasUsablePriceTick
+        {
+            get
+            {
+                return !double.IsNaN(this.PriceTick) && !double.IsInfinity(this.PriceTick) && this.PriceTick > 0;
+            }
+        }
+
+        /// <summary>
+        /// Snaps a price onto the PriceTick grid: direction below zero rounds down, above zero
+        /// rounds up, zero rounds to the nearest tick with midpoints away from zero.
+        /// </summary>
+        private double SnapToPriceTick(double price, int direction)
+        {
+            // Without a usable tick, or for a price that is not a finite number, there is nothing
+            // sensible to snap, so the price comes back unchanged.
+            if (!HasUsablePriceTick || double.IsNaN(price) || double.IsInfinity(price))
+                return price;
+            try
+            {
+                // decimal keeps 0.2 as exactly 0.2, so 17 steps give exactly 3.4 instead of the
+                // 3.4000000000000004 that double arithmetic produces.
+                decimal tick = (decimal)this.PriceTick;
+                // A tick too small for decimal converts to zero and would divide by zero.
+                if (tick == 0m) return price;
+                decimal steps = (decimal)price / tick;
+                if (direction < 0)
+                    steps = Math.Floor(steps);
+                else if (direction > 0)
+                    steps = Math.Ceiling(steps);
+                else
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                return (double)(steps * tick);
+            }
+            catch (OverflowException)
+            {
+                // Values beyond the decimal range cannot be snapped exactly; leave them as they are.
+                return price;
+            }
+        }
+
+        /// <summary>
+        /// 將價格對齊到最接近的最小變動價位，例如PriceTick=0.2時3.31返回3.4，剛好位於中間時遠離零取整；
+        /// PriceTick無效（小於等於0、NaN或無窮大）或價格不是有限數值時原樣返回
+        /// </summary>
+        public double RoundToPriceTick(double price)
+        {
+            return SnapToPriceTick(price, 0);
+        }
+
+        /// <summary>
+        /// 將價格向下對齊到最小變動價位，例如PriceTick=0.2時3.31返回3.2；
+        /// PriceTick無效或價格不是有限數值時原樣返回
+        /// </summary>
+        public double FloorToPriceTick(double price)
+        {
+            return SnapToPriceTick(price, -1);
+        }
+
+        /// <summary>
+        /// 將價格向上對齊到最小變動價位，例如PriceTick=0.2時3.21返回3.4；
+        /// PriceTick無效或價格不是有限數值時原樣返回
+        /// </summary>
+        public double CeilingToPriceTick(double price)
+        {
+            return SnapToPriceTick(price, 1);
         }
 
         /// <summary>
@@ -142,5 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// 如果價格正好位於最小變動價位的整數倍上返回true，反之則返回false；
+        /// PriceTick無效或價格不是有限數值時返回false
+        /// </summary>
+        public bool IsOnPriceTick(double price)
+        {
+            if (!HasUsablePriceTick || double.IsNaN(price) || double.IsInfinity(price))
+                return false;
+            try
+            {
+                // The conversion keeps fifteen significant digits, so 3.2 + 0.2, which is
+                // 3.4000000000000004 as a double, is treated as 3.4 and lies on a 0.2 grid.
+                decimal tick = (decimal)this.PriceTick;
+                if (tick == 0m) return false;
+                return (decimal)price % tick == 0m;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按PriceTickDigit的精度輸出價格文字（不受地區設定影響），例如PriceTick=0.05時3.456返回"3.46"；
+        /// 不會先對齊價格，需要時請先呼叫RoundToPriceTick
+        /// </summary>
+        public string FormatPrice(double price)
+        {
+            return price.ToString("F" + PriceTickDigit.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
     }
 }
